Getting a hero's skills today takes several steps per slot: look up the row, put each slot's value into LevelEVMap, then call GetSkill. A HealHP slot also breaks this, because its skill reads the EndlessAddLantern value.

We want `GetHeroSkills(int)` to return a `List<SkillBase>` of ready skills in slot order, each holding its own slot's value. Slots with no skill are skipped, and an unknown hero gives an empty list. The hero's values stay in LevelEVMap until the next such request, which removes them. GetSkill and GetRoleSkill keep behaving as they do.

GetSkill is a factory with a hidden precondition. It builds the object for a SkillType and then calls Init, and Init takes the skill's value from LevelEVMap. The header comment says as much: the map must hold the type before GetSkill is called. GetRoleSkill returns the row that contains those values, but nothing here connects the two, so whoever wants a hero's skills has to join them slot by slot.

I know that RoleRunLogic does this join by hand, and that its slots do not all write the map the same way. The fourth slot checks ContainsKey and then assigns through the indexer, while the third goes through Dictionary.Add, which throws when the key is already present. Whether a guard surrounds that Add still has to be checked, but the variation shows that the rule for filling the map belongs next to the map and the factory.

HealHP makes the manual route worse. Its case builds a SkillAddLantern, and the comment there records that Init sets CurSkillType to EndlessAddLantern. SkillBase reads LevelEVMap[CurSkillType], so the value is fetched under EndlessAddLantern and not under HealHP. A caller who does the obvious thing and stores the slot's value under the slot's own type has stored it where the skill never looks.

Take an empty map and a row whose first slot is HealHP with the value 3. Today a caller writes LevelEVMap[HealHP] = 3 and calls GetSkill(HealHP). Init looks up EndlessAddLantern, which is absent, and the dictionary throws KeyNotFoundException. If an earlier hero left EndlessAddLantern at 1, there is no exception, but the skill silently carries 1. With GetHeroSkills, the 3 is stored under both types before Init runs, so the skill carries 3 in either situation.

I want one request that takes a hero type and hands back finished skills. Returning a List<SkillBase> suits this, since a row has four slots and not every slot need yield a skill. The order follows the slots, from SkillType_1 to SkillType_4, so a caller that cares about the primary skill can rely on it, with the caveat that skipped slots close up and a list index is not a slot number.

The alternative of changing the HealHP case to build something else, or of making GetSkill itself translate the type, is less attractive. The first would change what GetSkill returns for a type that existing code may already request. The second would need GetSkill to write into the map on a plain read-like call, and it has no value to write except whatever happens to be under HealHP. I prefer to leave GetSkill's results alone and put the translation where the slot's value is in hand.

To do that I need the object before Init is called. If I used GetSkill directly for a slot, I would have to write the map first and only afterwards learn that the type yields null, which leaves a value for a skill that does not exist. So the switch moves into a private CreateSkill that only constructs, and GetSkill becomes CreateSkill, a null check and Init. For an unlisted type such as SkillType.None, GetSkill still returns null without touching the map, and for a listed type it still constructs and then initialises in that order.

The per-slot work then sits in AddSlotSkill: create, stop if there is nothing, store the value, initialise, append. Storing and initialising immediately, one slot at a time, matters. If I filled the map for all four slots first and initialised afterwards, a row with both EndlessAddLantern at 1 and HealHP at 3 would give both skills 3. Interleaved, the first skill reads 1 and the second reads 3, because each copies the value during its own Init.

After that row the map itself holds 3 under EndlessAddLantern, as the later slot overwrites the earlier. One key cannot hold two numbers, and the skills already have theirs, so I accept that and say in the documentation that a later slot wins. I also keep the entry under HealHP, since other code probably looks up a slot's value by the type written in the row, and dropping it would be a surprise.

The other question is what happens when the hero changes. The map lives on a shared instance, so values written for one hero outlive it. Suppose hero A's row gives Shield the value 2 and hero B has no Shield slot. If the new method only wrote entries, asking for A and then B would leave Shield at 2, and any ContainsKey check would conclude that B has a shield. So I remember the types stored for the last hero and remove them at the start of the next request, after which the Shield key is gone.

Clearing the whole map would be simpler, but it is public and callers fill it themselves, so wiping entries this method never wrote would be wrong. The tracked list limits the removal to types the hero request stored. One consequence is worth documenting: if a caller had its own value under one of those types, or changes it after the request, that value also goes with the next request. Restoring old values would need a stack of saved state that nothing here calls for.

Removal is harmless to skills already handed out, since SkillBase assigns SkillEV from the map and the object keeps that number. It also tolerates outside interference: if someone clears LevelEVMap in between, Remove on a missing key just returns false. The same type can be recorded twice, because an ordinary slot's value type equals its own type, and a second Remove is equally harmless, so a plain List is enough.

For a hero without a row, GetRoleSkill returns null, and the new method turns that into an empty list so that callers can loop over the result without a special case. The previous hero's values are removed before the lookup, so an unknown hero also ends up with no values of its own or of its predecessor. Asking twice for the same hero removes and rewrites the same entries and yields fresh skill objects.

Tests should pin a row's skills against its slots: count, order, and SkillEV equal to each slot's value if that member is readable from a test. A HealHP slot with an empty map deserves its own case, if the table has such a hero, as does a switch between heroes with different types, checking that the first hero's keys are gone while an unrelated key set by the test survives. An unknown hero should give an empty list, and the existing assertion that GetSkill(SkillType.None) is null should keep holding.

@@ -3,7 +3,8 @@
  * factory from SkillType to a skill object, which it initialises before returning. That
  * initialisation reads the skill's value from the public LevelEVMap, so the map must hold the type
  * before GetSkill is called. GetRoleSkill looks up per-hero skill rows loaded on first use from
- * the CSV/NewRoleSkill table.
+ * the CSV/NewRoleSkill table. GetHeroSkills joins the two for a whole row: it fills the map from the
+ * row's slots and returns the initialised skills.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,12 @@
 
     private IList<NewRoleSkill> _RoleSkillConfigLst;
 
-    /// <summary>
-    /// Skill value per type, read by SkillBase.Init for every skill GetSkill creates.
+    // Types whose values the last GetHeroSkills call stored in LevelEVMap; may hold repeats.
+    private readonly List<SkillType> _heroValueTypes = new List<SkillType>();
+
+    /// <summary>
+    /// Skill value per type, read by SkillBase.Init for every skill created here. Callers of
+    /// GetSkill fill it themselves; GetHeroSkills fills it from the hero's row.
     /// </summary>
     public Dictionary<SkillType, float> LevelEVMap = new Dictionary<SkillType, float>();
 
@@ -57,6 +62,21 @@
     /// </summary>
     public SkillBase GetSkill(SkillType _skillType)
     {
+        SkillBase skillBase = CreateSkill(_skillType);
+        if (skillBase == null)
+        {
+            return null;
+        }
+        skillBase.Init();
+        return skillBase;
+    }
+
+    /// <summary>
+    /// Constructs the skill for a type without initialising it, so that its value can still be
+    /// stored in LevelEVMap before Init reads it.
+    /// </summary>
+    private static SkillBase CreateSkill(SkillType _skillType)
+    {
         SkillBase skillBase = null;
         switch (_skillType)
         {
@@ -87,7 +107,7 @@
             case SkillType.HealHP:
                 // HealHP builds SkillAddLantern, whose Init sets CurSkillType to
                 // EndlessAddLantern, so the returned skill carries that type and its value rather
-                // than HealHP's.
+                // than HealHP's. GetValueType has to name the same type.
                 skillBase = new SkillAddLantern();
                 break;
             case SkillType.EndlessDash:
@@ -118,10 +138,9 @@
                 skillBase = new SkillReviveHP();
                 break;
             default:
-                // Unlisted types return null without Init.
+                // Unlisted types have no skill to construct.
                 return null;
         }
-        skillBase.Init();
         return skillBase;
     }
 
@@ -138,6 +157,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the skills of a hero's row in slot order, each initialised with its own slot's value.
+    /// Slots whose type has no skill are skipped, and a hero without a row gives an empty list.
+    /// The values stay in LevelEVMap, a later slot winning where two share a type, until the next
+    /// call removes the entries of those types, whoever wrote them last.
+    /// </summary>
+    public List<SkillBase> GetHeroSkills(int _heroType)
+    {
+        RemoveHeroValues();
+
+        List<SkillBase> skills = new List<SkillBase>();
+        NewRoleSkill roleSkill = GetRoleSkill(_heroType);
+        if (roleSkill == null)
+        {
+            return skills;
+        }
+        AddSlotSkill(skills, roleSkill.SkillType_1, roleSkill.SkillParam_1);
+        AddSlotSkill(skills, roleSkill.SkillType_2, roleSkill.SkillParam_2);
+        AddSlotSkill(skills, roleSkill.SkillType_3, roleSkill.SkillParam_3);
+        AddSlotSkill(skills, roleSkill.SkillType_4, roleSkill.SkillParam_4);
+        return skills;
+    }
+
     public NewRoleSkill GetRoleSkill(int _heroType)
     {
         var tIdx = RoleSkillConfigLst.Count - 1;
@@ -153,5 +195,43 @@
         return null;
     }
 
+    private void AddSlotSkill(List<SkillBase> _skills, SkillType _skillType, float _value)
+    {
+        SkillBase skillBase = CreateSkill(_skillType);
+        if (skillBase == null)
+        {
+            // Nothing to build for this slot, so no value is stored for it either.
+            return;
+        }
+        SetHeroValue(_skillType, _value);
+        SetHeroValue(GetValueType(_skillType), _value);
+        // Init runs before the next slot is stored, so slots sharing a type keep their own values.
+        skillBase.Init();
+        _skills.Add(skillBase);
+    }
+
+    /// <summary>
+    /// The type under which the skill built for _skillType looks up its value.
+    /// </summary>
+    private static SkillType GetValueType(SkillType _skillType)
+    {
+        return _skillType == SkillType.HealHP ? SkillType.EndlessAddLantern : _skillType;
+    }
+
+    private void SetHeroValue(SkillType _skillType, float _value)
+    {
+        LevelEVMap[_skillType] = _value;
+        _heroValueTypes.Add(_skillType);
+    }
+
+    private void RemoveHeroValues()
+    {
+        for (var i = 0; i < _heroValueTypes.Count; i++)
+        {
+            LevelEVMap.Remove(_heroValueTypes[i]);
+        }
+        _heroValueTypes.Clear();
+    }
+
     #endregion
 }
